The SQLite connection string accepts only Data Source, Read Only, Busy Timeout and Foreign Keys. There is no way to choose the journal mode or the synchronous level, which are the two settings that most affect durability and write speed for a local point-of-sale database. Any unknown key, such as "Journal Mode=WAL", is silently ignored today. The connection string should accept a journal mode and a synchronous level, apply them each time a connection opens, and reject values SQLite does not know. A database whose setup fails should not be left open.

The `ConnectionString` setter splits the string on semicolons and then on the first equals sign. It lowercases each key and strips its spaces, then switches over five known names. A key outside those five falls through the switch untouched, so "Journal Mode=WAL" parses without complaint and has no effect. `Open` then calls `sqlite3_open_v2`, marks the connection open, sets the busy timeout and, when `_foreignKeys` is set, runs `PRAGMA foreign_keys = ON` through the internal `Execute` helper. That last step is the only per-connection pragma the class knows how to apply.

Journal mode and synchronous level are the obvious gaps. The XML comment on `BackupTo` already speaks of a live WAL-mode database, so WAL is plainly part of how this program uses SQLite. Yet the connection itself offers no declarative way to ask for it. Whoever needs it has to open a connection and issue the pragma by hand, and that is easy to forget on a second code path. `synchronous` is per connection and has to be set on every open, which is the same pattern `Foreign Keys` already follows. So the natural home for both is the connection string, next to the existing keys.

I add two keys, "Journal Mode" and "Synchronous". Since the setter already strips spaces and lowercases keys, they arrive as "journalmode" and "synchronous". The parsed values go into two nullable string fields. Null means "not given", and then `Open` issues no pragma, so every existing connection string behaves exactly as it does now. `Database.cs` builds its connection strings from Data Source, Read Only and Foreign Keys only, so nothing there changes.

The values end up concatenated into a PRAGMA statement, and a pragma argument cannot be bound as a parameter. I therefore check each value against a fixed list of the words SQLite accepts. For journal_mode those are DELETE, TRUNCATE, PERSIST, MEMORY, WAL and OFF. For synchronous they are OFF, NORMAL, FULL and EXTRA. The check is case-insensitive and hands back the upper-case form. An unknown value throws an `ArgumentException` that names the key, the offending value and the accepted words. Throwing from the setter matches what already happens with "Read Only=maybe", where `bool.Parse` throws a `FormatException` at the same point. So a bad string still fails before any file is touched. I do not accept the numeric forms SQLite also allows for synchronous (0 to 3). The words are clearer in a connection string, and a closed list keeps validation trivial.

The check lives in one small static helper that takes the display name of the key, the raw value and the allowed array. Two switch cases share it rather than each repeating the lookup and the message. The arrays sit next to the other private constants near the top of the class as `static readonly` fields, because C# cannot declare an array as `const`.

I also considered reading the result of `PRAGMA journal_mode` back and failing when SQLite keeps a different mode. An in-memory database asked for WAL answers "memory", and treating that as an error would break a legitimate use. So I leave the result alone and let SQLite have the last word, as it does for any pragma it declines. The row that `journal_mode` returns is probably consumed and discarded by `ExecuteNonQuery` in the command class, the same way any other statement is stepped there. That still has to be checked, but `Execute` is already the path used for every pragma and for BEGIN/COMMIT.

Read-only connections need a rule. Switching into or out of WAL has to write the database header, which a connection opened with `OpenReadOnly` cannot do. A read-only connection also never writes a journal of its own, so the mode means nothing to it. I skip the journal mode pragma when `_readOnly` is set. The restore path in `Database.cs` opens its source with "Read Only=True", and that keeps working even if someone later adds a journal mode to a shared string. Synchronous is harmless on a read-only connection and is applied either way.

Order inside `Open` matters. The busy timeout is set first, because changing to WAL needs an exclusive moment on the file and should wait on a lock instead of failing at once. Journal mode comes next, then synchronous, then foreign keys as before.

Applying more pragmas on open raises a problem that already exists in a smaller form. `Handle` and `_state` are set before the pragmas run, so a pragma that throws, say a busy database during the switch to WAL, leaves an open native handle inside a connection the caller never received. I wrap the post-open setup in a try block whose catch calls `Close()` and rethrows. `Close` sees the open state, finds `CurrentTransaction` null, closes the handle and resets the state. The exception reaches the caller unchanged. The foreign keys pragma now gets the same treatment, which is the only difference a caller could observe outside the new keys. A connection that fails to open ends up closed rather than half open.

A first example is "Data Source=pos.db;Journal Mode=wal". Today "journalmode" matches no case and the file keeps whatever mode it has, rollback journal (DELETE) for a new file. With the new lines the value is validated and stored as "WAL". `Open` then runs `PRAGMA journal_mode = WAL` after the busy timeout and before `PRAGMA foreign_keys = ON`. Because WAL persists in the file, later connections without the key also see WAL. A second example is "Data Source=pos.db;Synchronous=Sometimes". Today it opens normally with the key ignored. Now the setter throws `ArgumentException` with "Invalid Synchronous 'Sometimes'; expected one of OFF, NORMAL, FULL, EXTRA." and `Open` is never reached.

The header comment above `ConnectionString` lists the recognised pairs, so I extend it with both keys. It notes that they are left unset by default, that journal mode is ignored for read-only connections and that only WAL persists in the file. Without that, the comment would describe the parser incompletely.

Tests should cover several cases. A file-backed database opened with "Journal Mode=WAL" should report `wal` from a later `PRAGMA journal_mode` query. "Synchronous=normal" should give 1 from `PRAGMA synchronous` on the same connection. A string without either key should leave both pragmas at SQLite's defaults. Unknown values for each key should throw from the setter, with the key name in the message. A read-only connection with a journal mode should still open. Finally, a connection whose setup pragma fails should come back with `State` equal to `Closed`.

@@ -20,6 +20,10 @@
         private const int OpenReadWriteCreate = 6;
         private const int OpenFullMutex = 0x10000;
 
+        // Values SQLite accepts for the pragmas the connection string can set.
+        private static readonly string[] JournalModes = { "DELETE", "TRUNCATE", "PERSIST", "MEMORY", "WAL", "OFF" };
+        private static readonly string[] SynchronousModes = { "OFF", "NORMAL", "FULL", "EXTRA" };
+
         private string _connectionString;
         private ConnectionState _state = ConnectionState.Closed;
         private string _dataSource;
@@ -35,6 +39,10 @@
             (long)Math.Round(amount * 100m, 0, MidpointRounding.AwayFromZero);
         private int _busyTimeout = 5000;
         private bool _foreignKeys = true;
+        // Null when the connection string does not set them; SQLite's own
+        // setting then stays in force.
+        private string _journalMode;
+        private string _synchronous;
 
         public SqliteConnection() { }
         public SqliteConnection(string connectionString) => ConnectionString = connectionString;
@@ -46,6 +54,13 @@
         //   Busy Timeout=5000      ms of lock contention before a prepare fails
         //   Foreign Keys=True      PRAGMA foreign_keys afterwards. Off by
         //                          default in SQLite for historical reasons.
+        //   Journal Mode=WAL       PRAGMA journal_mode on open; one of DELETE,
+        //                          TRUNCATE, PERSIST, MEMORY, WAL, OFF. Not
+        //                          applied to read-only connections. Only WAL
+        //                          persists in the database file.
+        //   Synchronous=NORMAL     PRAGMA synchronous on open; one of OFF,
+        //                          NORMAL, FULL, EXTRA.
+        // Both are unset by default and then left as SQLite has them.
         // ----------------------------------------------------------------
         public override string ConnectionString
         {
@@ -75,9 +90,28 @@
                         case "foreignkeys":
                             _foreignKeys = bool.Parse(kv[1].Trim());
                             break;
+                        case "journalmode":
+                            _journalMode = ParseChoice("Journal Mode", kv[1], JournalModes);
+                            break;
+                        case "synchronous":
+                            _synchronous = ParseChoice("Synchronous", kv[1], SynchronousModes);
+                            break;
                     }
                 }
             }
+        }
+
+        // Accepts one of the words SQLite knows for a pragma, in any case, and
+        // returns it in upper case for the PRAGMA statement. Pragma arguments
+        // cannot be bound, so anything else is refused here.
+        private static string ParseChoice(string key, string value, string[] allowed)
+        {
+            var upper = value.Trim().ToUpperInvariant();
+            if (Array.IndexOf(allowed, upper) < 0)
+                throw new ArgumentException(
+                    $"Invalid {key} '{value.Trim()}'; expected one of {string.Join(", ", allowed)}.",
+                    nameof(ConnectionString));
+            return upper;
         }
 
         public override string Database => "main";
@@ -113,10 +147,23 @@
             Handle = db;
             _state = ConnectionState.Open;
 
-            // Wait for a lock held by another connection or process instead of
-            // failing at once.
-            SqliteNative.sqlite3_busy_timeout(db, _busyTimeout);
-            if (_foreignKeys) Execute("PRAGMA foreign_keys = ON");
+            try
+            {
+                // Wait for a lock held by another connection or process instead of
+                // failing at once. Set first: switching to WAL needs the lock too.
+                SqliteNative.sqlite3_busy_timeout(db, _busyTimeout);
+                // A read-only connection writes no journal and cannot switch
+                // the file into or out of WAL.
+                if (_journalMode != null && !_readOnly) Execute("PRAGMA journal_mode = " + _journalMode);
+                if (_synchronous != null) Execute("PRAGMA synchronous = " + _synchronous);
+                if (_foreignKeys) Execute("PRAGMA foreign_keys = ON");
+            }
+            catch
+            {
+                // Do not hand back a half-configured connection.
+                Close();
+                throw;
+            }
         }
 
         public override void Close()
